A newly created device group has no identifier text: IdString is null while Id is 0, although a group whose Id goes back to 0 reads "ECS00000". Id also changes without any notification, so a view bound to it keeps the old number after a save or a refresh. And a text assigned to IdString directly is lost on Copy and not taken over by Refresh.

A new group should read "ECS00000", a changed Id should be announced, and Copy and Refresh should carry the source's IdString. The text format and the public members must stay as they are.

The group carries its identity twice: as the number in Id and as the text in IdString. The text is written from the Id setter, and that setter first compares the new value with _id and returns when they are equal. For most numbers this works, but the two can drift apart in a few ordinary situations, and the number itself never tells anyone that it has moved.

The first situation is a fresh group. _id starts at 0 as any int field does, _idString has no starting value, and the constructor's summary says outright that assigning 0 returns early and IdString stays null. The registration control starts a new record from exactly such an instance, so this is the normal state of a group that is being entered, not a rare one.

What makes this a bug and not a convention is that 0 does have a text. Take a group with Id 12: its IdString is "ECS00012". Set Id to 0 and the setter runs through, giving "ECS00000". A new group with the same Id 0 has null. Copying the first one under the present lines starts a new instance, assigns 0 to it, returns early, and so turns "ECS00000" into null. Under the new lines all three read "ECS00000".

The second gap is the notification. The present comment in the Id setter states that Id raises none. The repository assigns entity.Id from the returned row, so a new group moves from 0 to, say, 12 while a window may still hold it. Today only the text has a chance to be announced; anything bound to Id keeps showing 0. With the new lines the same assignment sets _id to 12, brings IdString to "ECS00012" and then raises "Id".

I keep that order on purpose. _id is stored first, the text follows, and Id is announced last. A handler that reacts to the text already reads the new number, and a handler that reacts to the number already reads the new text. Announcing Id before updating the text would let a handler see 12 next to the old text. The equality check stays in front, so assigning the value already held remains silent.

For the starting text I considered dropping the early return, or having the constructor assign IdString. Without the check every repeated assignment would be announced, which is noise for bound views. An assignment in the constructor would work, but the field is where the default of _id lives too, so an initializer keeps the pair consistent from the first moment. It needs the same formatting as the setter, and a second copy of the "ECS" pattern would be an invitation to drift, so both go through one small private static method. Being static, it can be called from a field initializer.

Computing IdString from Id on every read would be the tidiest model, but IdString is publicly settable, and I can't rule out that something assigns it or binds to it in both directions. Removing the setter or ignoring its value could break such code, so it stays. That leaves the third gap: a text assigned on its own. If a group with Id 12 has IdString set to "X", Copy today yields "ECS00012", and Refresh into another group with Id 12 leaves that group's text alone, because the number doesn't differ. Both now take over the source's text right after the Id, so the result in each case is "X".

For the usual group, where the text was derived, that extra assignment repeats what the Id setter has just written. The IdString setter probably skips an equal text the way the Id setter skips an equal number, so no additional notification should come of it. Only a source with its own text combined with a changed Id leads to two text changes in a row, first the derived one and then the source's; the final state is right.

Callers will notice two things. Code that tests IdString for null to recognise an unsaved group would stop working; Id being 0 is the proper test, and whether anything relies on the null still has to be checked. Refresh also raises "Id" before the name, user and deleted flag have been taken over, so a handler that reads the whole group at that point sees a mixture. Id is already assigned first today and its text changes at the same point, so this is no new kind of exposure, and I leave the order alone.

A test should pin down that a new group reads "ECS00000", and that its copy does too. Setting Id to 12 should give "ECS00012" and raise "Id" once, with the text already correct inside the handler, and setting 12 again should raise nothing. Finally, a group with Id 12 and the text "X" should keep "X" through Copy, and pass it on through Refresh to a group that already has Id 12.

@@ -14,7 +14,9 @@
     public class DBSajatEszkozCsoport : EntityBase
     {
         private int _id;
-        private string _idString;
+        // Starts as the text for Id 0, because assigning 0 to a new group never gets past the
+        // equality check in the Id setter.
+        private string _idString = FormatIdString(0);
         private DBFelhasznalo _felhasznalo;
         private string _nev;
         private ObservableDictionary<uint, DBDevice> _odEszkozok;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Felhasznalo and ODEszkozok are created here so the row setters, Refresh and Copy can
         /// write into them without null checks. Id = 0 matches the field default, so the setter
-        /// returns early and IdString stays null.
+        /// returns early; IdString already holds the matching "ECS00000" from its field
+        /// initializer.
         /// </summary>
         public DBSajatEszkozCsoport()
         {
@@ -49,15 +52,29 @@
             get { return _id; }
             set
             {
-                // The equality check comes before IdString is updated, so IdString changes only
-                // when Id does: 12 gives "ECS00012". Id itself raises no change notification.
+                // An equal value is ignored, so only real changes are announced. IdString is
+                // brought in line before Id is announced, so a handler of either notification
+                // finds the new number together with its text: 12 gives "ECS00012".
                 if (value == _id) return;
                 _id = value;
-                IdString = string.Format("ECS{0}", value.ToString("00000"));
-            }
-        }
-
-
+                IdString = FormatIdString(value);
+                OnPropertyChanged("Id");
+            }
+        }
+
+        /// <summary>
+        /// Builds the identifier text of a group: "ECS" followed by the Id padded to five digits.
+        /// Static, so that the initializer of _idString can use it as well as the Id setter.
+        /// </summary>
+        private static string FormatIdString(int id)
+        {
+            return string.Format("ECS{0}", id.ToString("00000"));
+        }
+
+        /// <summary>
+        /// Follows Id, but can also be assigned on its own. Such a text lasts until Id changes,
+        /// and Refresh and Copy carry it over.
+        /// </summary>
         public string IdString
         {
             get { return _idString; }
@@ -162,6 +179,9 @@
         public void Refresh(DBSajatEszkozCsoport ecs)
         {
             Id = ecs.Id;
+            // Setting Id rewrites the text only when the number differs, and only with the derived
+            // text, so the source's own text is taken over explicitly.
+            IdString = ecs.IdString;
             Nev = ecs.Nev;
             Felhasznalo = ecs.Felhasznalo.Copy();
             IsDeleted = ecs.IsDeleted;
@@ -180,6 +200,8 @@
             // clearing.
             DBSajatEszkozCsoport ecs = new DBSajatEszkozCsoport();
             ecs.Id = Id;
+            // After Id, because the Id setter would overwrite it with the derived text.
+            ecs.IdString = IdString;
             ecs.Nev = Nev;
             ecs.Felhasznalo = Felhasznalo.Copy();
             ecs.IsDeleted = IsDeleted;
